Home widgets arrive as JSON, and nothing is recorded when their layout data is unusable. A widget without items, an empty slot in the list, a tile without grid placement, a negative row or column, or a span below one all load silently and only cause trouble later, far from the data that caused it. Loading a home widget should leave a trace warning for each such problem, naming the widget, the tile and the offending values. Sound widgets should stay quiet, and the loaded values and the JSON must not change.

HomeWidget is a plain model filled by Json.NET. Its Items property takes whatever the "items" key delivers, and no code next to it looks at the result. If the key is missing, Items stays null; if a tile comes without placement data, that tile is accepted as it is. The model is the first point where the widget's id, its title and the position of each tile are all at hand, and today that knowledge goes unused there.

The cost shows up in the view models. BaseGridWidgetViewModel calls ToArray on widget.Items and then reads WidgetGridOptions.Row, RowSpan, Column and ColumnSpan from each tile to size the grid. A null list or a tile without options therefore ends in an exception raised inside a LINQ call, which says nothing about which widget or tile was at fault. A negative column or a zero span is worse to trace, because it passes through the Math.Max arithmetic and probably surfaces only when the grid is laid out.

I want the report to appear at load time, so a method on HomeWidget marked with OnDeserialized fits well. Json.NET calls it once the object is fully populated, so the id, the title and all the tiles are available together. Putting the check in the Items setter looks simpler, but JSON key order is not guaranteed: if "items" came before "title", the message would carry an empty title. Checking inside each tile alone would also work, but a tile knows neither its widget nor its index, and those are the two facts someone needs to find it in the payload.

The knowledge of what counts as a problem belongs with the type that owns the values. WidgetGridOptions describes its own bad numbers, WidgetItem adds the case where there are no options at all, and HomeWidget supplies the context and writes the message. The two helpers are internal, so the public surface of the model does not grow. They are methods rather than properties, which means Json.NET does not serialize them and the JSON keeps its shape.

For output I use Trace.TraceWarning from the standard library. The model has no logger of its own, and bringing in a logging package for a few warnings would be out of proportion. Debug.WriteLine would vanish from release builds, which is where unexpected server data is most interesting. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, though the project settings still have to be checked. I pass one finished string, so a title containing braces is not mistaken for a format string.

Take a widget with id 7 and title "Services" whose second tile, "Maps", has columnSpan 0 and otherwise sound values. Today it loads and nothing is written. With the check in place it loads with exactly the same values, and one warning reads: Home widget 7 "Services": item 1 "Maps" has unusable grid values: columnSpan 0. The index is zero-based, matching the position in the JSON array. If the same tile also had row -1, both values would share that single warning, with row first, instead of producing two separate lines.

Take instead a widget with id 8 and title "News" whose JSON lacks "items". Items is null now and stays null afterwards, but the trace says: Home widget 8 "News" has no items. I return right after that, since there is nothing to walk through. An entry that is literally null is reported as "is null", with an empty title because there is none to show. An empty array stays quiet, because it is a well-formed answer and I do not want to label it a fault from inside the model.

I deliberately do not repair anything. Replacing a zero span with 1 or dropping a broken tile would change what the screens receive, and that is a product decision rather than a diagnostic one. There are also limits to what these checks can tell. An omitted span is fine, since RowSpan starts at 1, but an omitted row or column probably reads as 0 and looks just like a deliberate zero, so I do not guess at it. Two tiles claiming the same cell are not reported either. Widgets built in code instead of loaded from JSON never reach the callback.

A test should attach a trace listener, deserialize small JSON samples and compare the messages: one with missing items, one with a null entry, one with no placement, one with several bad numbers in one tile, and a sound widget that must write nothing. The boundaries deserve explicit cases, since row 0 and span 1 must pass while -1 and 0 must not. It is also worth pinning down that the bad values come out of deserialization unaltered and that serializing a widget yields no extra keys.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace DataModel.Home
 {
     /// <summary>
     /// Виджет главного экрана
-    /// Home page widget holding a list of tiles.
+    /// Home page widget holding a list of tiles. Layout data that cannot be used is reported
+    /// through <see cref="Trace"/> when the widget is deserialized; the values are kept as received.
     /// </summary>
     public class HomeWidget
     {
@@ -25,6 +28,30 @@
         /// </summary>
         [JsonProperty("items")]
         public IEnumerable<WidgetItem> Items { get; set; }
+
+        /// <summary>
+        /// Writes one trace warning per tile whose placement is unusable, or one for a missing list.
+        /// </summary>
+        [OnDeserialized]
+        private void TracePlacementProblems(StreamingContext context)
+        {
+            if (Items == null)
+            {
+                Trace.TraceWarning($"Home widget {Id} \"{Title}\" has no items");
+                return;
+            }
+
+            int index = 0;
+            foreach (WidgetItem item in Items)
+            {
+                string problem = item == null ? "is null" : item.DescribePlacementProblem();
+                if (problem != null)
+                {
+                    Trace.TraceWarning($"Home widget {Id} \"{Title}\": item {index} \"{item?.Title}\" {problem}");
+                }
+                index++;
+            }
+        }
     }
 
     /// <summary>
@@ -54,6 +81,24 @@
         /// </summary>
         [JsonProperty("rowSpan")]
         public int RowSpan { get; set; } = 1;
+
+        /// <summary>
+        /// Lists the values a grid cannot place a tile with, or returns null when all are usable.
+        /// </summary>
+        internal string DescribeProblem()
+        {
+            List<string> problems = new List<string>();
+            if (Column < 0)
+                problems.Add($"column {Column}");
+            if (Row < 0)
+                problems.Add($"row {Row}");
+            if (ColumnSpan < 1)
+                problems.Add($"columnSpan {ColumnSpan}");
+            if (RowSpan < 1)
+                problems.Add($"rowSpan {RowSpan}");
+
+            return problems.Count == 0 ? null : "has unusable grid values: " + string.Join(", ", problems);
+        }
     }
 
     /// <summary>
@@ -86,5 +131,16 @@
         /// </summary>
         [JsonProperty("serviceImageAsBackground")]
         public bool ServiceImageAsBackground { get; set; }
+
+        /// <summary>
+        /// Says why the tile cannot be placed in the grid, or returns null when it can.
+        /// </summary>
+        internal string DescribePlacementProblem()
+        {
+            if (WidgetGridOptions == null)
+                return "has no widgetGridOptions";
+
+            return WidgetGridOptions.DescribeProblem();
+        }
     }
 }
